The locator service contract spells out its own disposal method, disposal event, site property and string conversion, although the framework already defines all of these. As a result, code holding the interface cannot treat it as a standard disposable component without a cast. Remove that duplication so the contract is recognised as such a component, while existing calls through it keep compiling and behaving as they do now.

IAlcServiceLocatorService has no base interface today, yet it declares `ISite Site { get; set; }`, `void Dispose()` and `event EventHandler Disposed`. Those three are the whole of System.ComponentModel's IComponent, counting the Dispose it takes from IDisposable. The interface also declares `string ToString()`, which any object reference offers anyway. So the contract repeats the framework's shape and its documentation by hand, but the type system sees no relation between the two. The copies have to be maintained for nothing, and they hide the fact that this is an ordinary component.

Deriving from IComponent is the direct answer, because its members match the declared ones in name, type and accessors. Deriving only from IDisposable would cover Dispose but leave Site and Disposed as hand-made copies. Keeping the declarations next to the new base would be worse: each would hide the inherited member and draw a compiler warning, and an implementer would face two slots for one concept. `Container` has to stay, since IComponent does not include it. ISite, IContainer and IComponent share a namespace and the first two already resolve here, so no new import is needed.

For callers, the clearest case is IcsLocator, which keeps the service in a field of this type and runs `_locatorService?.Dispose()`. Today that binds to the Dispose declared here; afterwards it binds to the one inherited from IDisposable, and an implementer with a single public Dispose runs the same method either way. Assigning the service to an IDisposable variable shows the gain: at present the compiler rejects it without a cast, and with the new base it compiles. A `using` statement over a variable of this interface type goes from an error to valid code in the same way. Calling ToString through the interface still compiles and reaches the object's own override.

The edge cases sit with implementers. The real one is probably a generated SOAP proxy that is already a Component, so it should satisfy IComponent with no work; that still has to be checked. A hand-written fake with public Site, Dispose, Disposed and ToString members also keeps compiling. Only a class that implements one of these explicitly under this interface's name would break, and it would have to name the framework interface instead. Reflection over the interface's own members would no longer list the four, and assemblies built against the old shape need a rebuild. I accept both for an internal contract like this one.

Little here can fail at run time, so the compiler does most of the checking. A useful small test assigns an implementation to the interface, passes it on as an IComponent without a cast, subscribes to Disposed through the interface, calls Dispose and expects the handler to fire once. I also want the type's documentation to say where the site and disposal members come from, so that nobody adds them back.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Represents the service locator events.
     /// </summary>
-    public interface IAlcServiceLocatorService
+    /// <remarks>The site and the disposal members are inherited from <see cref="IComponent"/>.</remarks>
+    public interface IAlcServiceLocatorService : IComponent
     {
         #region Fields
 
@@ -125,12 +126,6 @@
         /// </summary>
         /// <remarks>The time-out value in milliseconds. The default value is 100,000 milliseconds (100 seconds).</remarks>
         int Timeout { get; set; }
-
-        /// <summary>
-        /// Gets or sets the site.
-        /// </summary>
-        /// <remarks>The associated site.</remarks>
-        ISite Site { get; set; }
 
         /// <summary>
         /// Gets the container.
@@ -203,24 +198,6 @@
         /// </summary>
         /// <remarks>Aborts if the thread that is currently checking a request for a response is terminated abnormally.</remarks>
         void Abort();
-
-        /// <summary>
-        /// Releases all resources used by the object..
-        /// </summary>
-        /// <remarks>Is used to reclaim memory used by objects that are not being used.</remarks>
-        void Dispose();
-
-        /// <summary>
-        /// Returns a string that represents the current object.
-        /// </summary>
-        /// <returns>A string that represents the current object.</returns>
-        string ToString();
-
-        /// <summary>
-        /// Occurs when the component is disposed by a call to Dispose.
-        /// </summary>
-        /// <remarks>Occurs when the component is disposed.</remarks>
-        event EventHandler Disposed;
 
         /// <summary>
         /// Retrieves the current lifetime service object that controls the lifetime policy for this instance.
